The ranking tests check that a 304 serves the same ranking again, but never that the site publishes a different one. A launcher that kept showing an outdated ranking, or kept sending its old ETag, would go unnoticed. Cover a ranking that changes on the site: the new one must replace the old in memory, in the ETag sent back, and in what a later launch shows offline.

The helper `Classement` takes an ETag and an age, but its JSON body is fixed: one board, one row, always "Kraz" with 200. Two responses built with "v1" and "v2" therefore differ only in their headers, and a test cannot tell from the content which one the service returned. The forced refresh at the end of the ETag test expects the same object as before and checks that "v1" was sent. That is the unchanged case. The case where the site answers the conditional request with a fresh body is the other half of the same exchange, and it needs distinguishable content.

I let the helper accept the name of the ranked player, with "Kraz" as the default. Calls that pass only an ETag and an age still get the same body, so their expectations hold. A second helper, or a second JSON literal inside the new case, would duplicate the board structure for the sake of one word. The body becomes an interpolated raw string with two dollar signs, so the single braces of the JSON stay literal and only the doubled ones are substituted. With no third argument the row reads "Kraz" as today; with "Mira" only the name changes.

The new case follows one ranking through its whole replacement. The first response carries "v1" and Kraz. The site then switches to "v2" and Mira, and a forced read must send "v1" and return Mira. Next the site answers 304, and another forced read must send "v2" and return the very object obtained just before. That last step matters: a service that updated its rows but kept the first ETag would pass the name check and still send "v1" here, so it fails on the ETag. One that stored the new ETag but kept the old rows fails earlier, on Mira.

The stored copy can drift from the one in memory, so I finish with a new `RankingService` and a site answering 503. It has to show Mira; a file still holding the first version would give Kraz. I use a variable holding the current response rather than a queue, so the case does not depend on how many requests the service makes while the site is down. Both full responses have a five-minute age, which is why the refreshes are forced: an ordinary read would probably be answered from memory.

I use server 5, away from the 3 of the neighbouring test, because the cached file is probably kept per server and could otherwise mix the cases. The body still says `serverId` 3, which I expect the service not to compare with the requested number; that remains to be checked when the case first runs. I expect the service to satisfy all of this already, so the test should pin behaviour down rather than call for a change elsewhere.

@@ -14,9 +14,9 @@
         RankingsUrl = "https://site.test/api/launcher/rankings",
     };
 
-    private static HttpResponseMessage Classement(string etag, TimeSpan? age)
+    private static HttpResponseMessage Classement(string etag, TimeSpan? age, string nom = "Kraz")
     {
-        var reponse = FauxServeur.Json("""{"serverId":3,"boards":[{"key":"niveau","rows":[{"place":1,"name":"Kraz","value":200}]}]}""");
+        var reponse = FauxServeur.Json($$"""{"serverId":3,"boards":[{"key":"niveau","rows":[{"place":1,"name":"{{nom}}","value":200}]}]}""");
         reponse.Headers.ETag = new EntityTagHeaderValue(etag);
         reponse.Headers.CacheControl = new CacheControlHeaderValue { MaxAge = age };
         return reponse;
@@ -41,6 +41,32 @@
         // Forcé : le site est interrogé avec l'ETag, et son 304 resservit le même classement.
         Assert.Same(premier, await service.GetAsync(3, force: true));
         Assert.Equal("\"v1\"", etagRendu);
+    }
+
+    [Fact]
+    public async Task UnNouveauClassementRemplaceLAncienSonEtagEtLeCache()
+    {
+        HttpResponseMessage reponse = Classement("\"v1\"", TimeSpan.FromMinutes(5));
+        string? etagRendu = null;
+        var serveur = new FauxServeur(requete => { etagRendu = requete.Headers.IfNoneMatch.ToString(); return reponse; });
+        var service = new RankingService(Config, serveur.Client());
+        Assert.Equal("Kraz", (await service.GetAsync(5))!.Boards[0].Rows[0].Name);
+
+        // Le classement a changé sur le site : l'ancien ETag reçoit un nouveau contenu, pas un 304.
+        reponse = Classement("\"v2\"", TimeSpan.FromMinutes(5), "Mira");
+        var nouveau = await service.GetAsync(5, force: true);
+        Assert.Equal("\"v1\"", etagRendu);
+        Assert.Equal("Mira", nouveau!.Boards[0].Rows[0].Name);
+
+        // C'est désormais le nouvel ETag qui est rendu, et le 304 ressert le nouveau classement.
+        reponse = new HttpResponseMessage(HttpStatusCode.NotModified);
+        Assert.Same(nouveau, await service.GetAsync(5, force: true));
+        Assert.Equal("\"v2\"", etagRendu);
+
+        // Un autre lancement, site en panne : le fichier de cache a suivi lui aussi.
+        reponse = FauxServeur.Statut(HttpStatusCode.ServiceUnavailable);
+        var relance = new RankingService(Config, serveur.Client());
+        Assert.Equal("Mira", (await relance.GetAsync(5))!.Boards[0].Rows[0].Name);
     }
 
     [Fact]
